The Bezier arc does not show the part of the curve that its timer calls for. The line begins a little way along the curve, so there is a gap at the point it is meant to leave from. The points set in a frame follow the progress worked out in the frame before, so the arc appears late, and on long draws the tip advances in visible steps. The line should begin exactly at its start point, match the current timer in every frame and grow smoothly. Duration, width range and final endpoint should stay as they are.

The arc is meant to grow out of its start point during the first fifth of the draw time and then stay complete while the line thins. The intent is clear from the comments, but the points handed to the LineRenderer do not quite follow it. I see three separate deviations, and all of them concern the same question: which part of the curve is visible at a given timer value.

The first is the start. DoDraw samples t as nI divided by cSegmentCount with nI running from 1, so the lowest t it ever uses is 0.02. The comment there says openly that t = 0 is never sampled. The line therefore never touches mStartPoint, and a full arc has 50 points, which means 49 segments and not the 50 that the constant's name promises.

The gap is not negligible. Take a start point of (0,1,0), an end of (8,1,0) and a midpoint height of 2. The inner points become (2,3,0) and (6,3,0). At t = 0.02 the curve is at roughly (0.122, 1.118, 0), so the line begins about 0.17 units away from where it should. That is more than the maximum line width of 0.15, so it can show as a detached beginning.

The second deviation is the order inside Update. DoDraw runs first and uses mSegmentsToShow, and only afterwards is mSegmentsToShow worked out from the timer. The width is set from the current timer in the same frame, so the width and the points of one frame belong to different moments. Draw also seeds the count with 1, which makes the first frame set a single point, and a single point is no line.

With a 2 second draw this plays out as follows. The first Update runs at timer 2, sets one point and then computes a count of 0. If the next Update runs at timer 1.9, it sets zero points, although a quarter of the arc is due, and only then computes 12. If the one after that runs at 1.8, it shows 12 points, from t = 0.02 to t = 0.24, when half of the arc is due. The line is always one Update behind, and with long frames that is a good part of the growth phase.

The third is the cast to int. The count moves in whole steps of one fiftieth of the curve. For a 10 second draw the growth takes 2 seconds, so a step comes every 0.04 seconds. At 60 frames per second the tip stands still for two or three frames and then jumps. On short draws nobody would see this, but it comes from the same mapping of timer to visible length, so it makes sense to settle it together with the other two.

My approach is to make the visible part of the curve an explicit value between 0 and 1, mVisiblePart, and to derive the segment count from it. A new method, UpdateProgress, sets the width, the visible part and the count from the timer, and Update calls it right before DoDraw. Everything drawn in a frame then comes from one timer value, and the width is already in place when the points are set.

The count becomes the visible part times cSegmentCount, rounded up, and DoDraw sets one point more than there are segments. The loop runs from 0, so the first point is the start point itself. Each t is limited to mVisiblePart, which only affects the last sample: the final segment is cut off where the tip really is. At timer 1.9 of 2 the visible part is about 0.25, which gives 13 segments and 14 points, with the last one at t = 0.25 instead of 0.26.

For the 10 second draw at timer 9.75, the present arithmetic gives 6.25 and truncates it to 6, so the next frame's tip is at t = 0.12. The new arithmetic gives 7 segments with the tip at about t = 0.125 in that same frame. As the timer falls further, the tip moves with it in every frame until the visible part reaches 1.

I considered simply moving the DoDraw call below the count calculation and starting the loop at 0. That removes the delay and the gap but leaves the stepping tip. Raising cSegmentCount would make the steps smaller at the price of more points for every arc, and it would still tie smoothness to the draw duration. Cutting the last segment costs one Mathf.Min per sample and works for any duration.

The edges need some care. At the very first frame the visible part is 0, the count is 0, and DoDraw sets positionCount to 0 and returns, so no lone point is left in the renderer. At the other end Clamp01 yields exactly 1, the count is exactly 50, and the last t is 50/50, so the complete arc still ends on control point 3. The highest index used is mSegmentsToShow, which is always below the position count. Rounding in the float product can occasionally add a very short last segment, which I accept because it lies on the curve and ends at the tip.

The growth factor 5 becomes the constant cGrowthSpeed, since it now belongs to the definition of the visible part. The local width constants in Update repeat the values of cMaxLineWidth and cMinLineWidth declared with the fields, 0.15 and 0, so UpdateProgress can use those and the width calculation keeps its results. Draw and the field initialiser should start from a count of 0, because nothing is visible before time has passed.

FUnit holds an FBezierDrawer in a protected field, so the public surface has to stay put. Both Draw overloads keep their signatures, and mSegmentsToShow remains a protected int. What a caller can notice is that the arc joins its start, appears one Update sooner and has up to 51 positions. The comment in Draw about an earlier mEndPointTracker staying in place describes a different matter, the choice of endpoint, and I leave that behaviour alone.

A test can use a small derived class that sets mTimer and mStartTime and then triggers the drawing, reading positions back from the LineRenderer. It should pin down that position 0 equals the start point whenever anything is drawn, that timer 1.9 of 2 gives 14 positions with the last at about t = 0.25, and that the full arc has 51 positions ending on the endpoint. A further case should check that timer 2 of 2 gives no positions at all, and one for a long draw should check that two nearby timer values in the growth phase give different tips.

@@ -1,8 +1,9 @@
 /*
  * Draws a timed cubic Bezier arc with a LineRenderer, from a point offset from this object to a
  * fixed or tracked endpoint. Draw stores the control points and starts the timer. Update then
- * rebuilds the inner control points each frame, follows the tracked Transform, draws a growing
- * prefix of 50 segments and narrows the line over time. Once the timer reaches zero, Clear hides
+ * rebuilds the inner control points each frame, follows the tracked Transform, takes the line
+ * width and the visible part of the arc from the timer and draws that part, beginning at the
+ * start point, with up to 50 segments. Once the timer reaches zero, Clear hides
  * the line and Update stops. Init, which Start calls, must create mLineRenderer before Update uses
  * it.
  */
@@ -57,20 +58,9 @@
         mControlPoints[1] = mStartPoint + (distance * 0.25f) + Vector3.up * mMidpointHeight;
         mControlPoints[2] = mControlPoints[3] - (distance * 0.25f) + Vector3.up * mMidpointHeight;
 
-        // draw
+        // draw, with the width and the visible part taken from the current timer first
+        UpdateProgress();
         DoDraw();
-
-        const float cMaxLineWidth = 0.15f;
-        const float cMinLineWidth = 0f;
-
-        // The value runs from 0 when the timer equals mStartTime to 1 when the timer reaches 0.
-        // With time 2 and timer 1.5 it is 0.25.
-        float normalizedTime = Mathf.InverseLerp(mStartTime, 0, mTimer);
-        mLineRenderer.widthMultiplier = GoEaseQuadratic.EaseOut(1f - normalizedTime, cMinLineWidth, cMaxLineWidth);
-        // Multiplying by 5 makes the arc finish growing in the first fifth of the duration. After
-        // 0.2 s of a 2 s draw, 0.1×5 gives 25 of 50 segments. Lerp clamps, so the count stays at
-        // 50 after that.
-        mSegmentsToShow = (int)Mathf.Lerp(0, cSegmentCount, normalizedTime * 5);
 
         // update
         if(mTimer <= 0)
@@ -97,7 +87,8 @@
         mStartTime = time;
         mTimer     = time;
         // The Vector3 overload leaves any earlier mEndPointTracker in place. Only Clear resets it.
-        mSegmentsToShow = 1;
+        mVisiblePart    = 0f;
+        mSegmentsToShow = 0;
     }
 
     public void Draw(Vector3 offsetFromOrigin, float midPointHeight, Transform endPoint, float time)
@@ -114,16 +105,45 @@
             return;
         }
 
-        mLineRenderer.positionCount = mSegmentsToShow;
-
-        // Samples t = i/50 for i from 1, so t = 0 is never sampled and the full arc ends exactly
-        // on control point 3.
-        for(int nI = 1; nI <= mSegmentsToShow; nI++)
-        {
-            float currentTime = (float)nI / (float)cSegmentCount;
+        if(mSegmentsToShow < 1)
+        {
+            // Nothing has grown yet, and a single point would make no line.
+            mLineRenderer.positionCount = 0;
+            return;
+        }
+
+        // A line of n segments has n + 1 points.
+        mLineRenderer.positionCount = mSegmentsToShow + 1;
+
+        // Samples t = i/50 for i from 0, so the line begins exactly at the start point. The last
+        // sample is held back to mVisiblePart, which lets the tip move smoothly between two
+        // steps. The full arc ends exactly on control point 3.
+        for(int nI = 0; nI <= mSegmentsToShow; nI++)
+        {
+            float currentTime = Mathf.Min((float)nI / (float)cSegmentCount, mVisiblePart);
             Vector3 bezierPoint = CalculateCubicBezierPoint(currentTime, mStartPoint, mControlPoints[1], mControlPoints[2], mControlPoints[3]);
-            mLineRenderer.SetPosition(nI - 1, bezierPoint);
-        }
+            mLineRenderer.SetPosition(nI, bezierPoint);
+        }
+    }
+
+    /// <summary>
+    /// Sets the line width and the visible part of the arc for the current timer. This has to run
+    /// before DoDraw, so that the points and the width of a frame belong to the same moment.
+    /// </summary>
+    protected void UpdateProgress()
+    {
+        // The value runs from 0 when the timer equals mStartTime to 1 when the timer reaches 0.
+        // With time 2 and timer 1.5 it is 0.25.
+        float normalizedTime = Mathf.InverseLerp(mStartTime, 0, mTimer);
+        mLineRenderer.widthMultiplier = GoEaseQuadratic.EaseOut(1f - normalizedTime, cMinLineWidth, cMaxLineWidth);
+
+        // After 0.1 s of a 2 s draw, 0.05×5 makes a quarter of the arc visible. Once the arc is
+        // complete the value stays at 1.
+        mVisiblePart = Mathf.Clamp01(normalizedTime * cGrowthSpeed);
+
+        // Rounded up, because a segment that is only partly reached is drawn up to the tip. A
+        // quarter of the arc is 12.5 segments, so 13 are needed.
+        mSegmentsToShow = Mathf.CeilToInt(mVisiblePart * cSegmentCount);
     }
 
     public void Clear()
@@ -169,6 +189,8 @@
     protected const float cMaxLineWidth = 0.15f;
     protected const float cMinLineWidth = 0f;
     protected const int cSegmentCount = 50;
+    // With 5 the arc finishes growing in the first fifth of the duration.
+    protected const float cGrowthSpeed = 5f;
 
     protected LineRenderer mLineRenderer;
     protected Vector3      mOriginOffset;
@@ -180,7 +202,11 @@
 
     protected float mTimer;
     protected float mStartTime;
-    protected int mSegmentsToShow = 1;
+    // Part of the arc that is visible, from 0 (nothing) to 1 (complete). This is also the curve
+    // parameter t of the tip.
+    protected float mVisiblePart = 0f;
+    // Number of segments needed to cover mVisiblePart, the last one possibly cut short.
+    protected int mSegmentsToShow = 0;
 
     #endregion
 }
